A certificate carries a start date and an expiration date, but nothing answers the question people have about them: is it good on a given day? Each caller has to compare raw dates, and gets it wrong when a date was never set or when stored dates have lost their time of day.

Let callers ask, for any day, whether a certificate is not yet valid, valid, expired or undecidable because a date is missing. They also need to know whether it runs out within a number of days, and whether it is usable for service broker that day. Existing properties and the stored format stay unchanged.

The certificate exposes StartDate and ExpirationDate as plain DateTime properties, described only as the beginning day and the expiration date. Together they describe a period, yet the class offers nothing that treats them as one. Anyone who wants to know whether a certificate is still good has to fetch both values and write the comparison. That comparison looks trivial, but two properties of this class make the obvious version wrong.

The first is the missing date. The fields are ordinary DateTime values, so a certificate nobody has given dates holds DateTime.MinValue, the first of January of year 1. Such objects do occur: the pair collection in the compare code builds a Certificate from just an owner and a name to look up an item. A caller who tests whether now is later than ExpirationDate gets true for that object and concludes that it has expired, when in fact nothing is known about it.

The second is the time of day. Saving writes only Year, Month and Day of each date, and the comment there already admits that the time is lost on a round trip. Loading rebuilds both dates from three integers, which puts them at midnight. A comparison that includes the time can therefore give one answer for a certificate in memory and another for the same certificate after saving and loading.

Take a certificate that starts on 2009-01-15 and expires on 2010-01-15 at 18:00, and ask about 2010-01-15 at 14:00. Before saving, a raw test of the asked moment against ExpirationDate says it has not expired. After loading, ExpirationDate is 2010-01-15 at midnight, and the same test says it has. With GetValidity both sides are cut to their Date, the asked day is not later than the expiration day, and the result is Valid in both cases.

So whole days are the right unit. They are all that the stored form can carry, and an answer built on anything finer cannot survive a save. I could instead store the time as well, but that alters the serialized layout and every saved schema depends on it, so that is out of the question for a convenience of this size. The writes and reads keep their order and their number.

Whole days force a choice about the ends. I count both the start day and the expiration day as part of the period. For the start day this matches the description of StartDate as the beginning day. For the expiration day it is a judgement: once the time is gone I cannot tell at which hour it runs out, and reporting it as expired for the whole day would contradict a certificate that is good until the evening. The documentation states the rule so that nobody has to guess.

A plain boolean is not enough for the main answer. False would lump together a certificate that is not valid yet, one that has run out and one without dates, and those call for different reactions. I therefore add a small enum, CertificateValidity, with Unknown, NotYetValid, Valid and Expired. Unknown comes first so that a default enum value claims nothing. IsValidOn sits on top for callers who only want yes or no, and it is true only for Valid.

Missing dates should not throw away what the other date proves. If only the expiration is known and the day lies after it, the certificate is expired whatever its start. If only the start is known and the day lies before it, it is not yet valid. Unknown is returned only when neither of these holds and at least one date is missing. For the undated object from the lookup case, any day gives Unknown, where the raw comparison with ExpirationDate suggests expired.

Detecting a missing date means recognising DateTime.MinValue. This works after loading too: an unset date is written as 1, 1 and 1, and the DateTime built from those numbers is MinValue again. I put the test in one private helper, IsDateSet, and note at the loading code that this relies on the round trip. The cost is that a certificate really dated to the first day of year 1 counts as undated, which I accept without hesitation.

The setters accept any pair of dates, so the expiration may lie before the start. I do not want to start rejecting that, since assignments that work today would begin to throw, possibly just because one date is set before the other. Checking for expiry first gives a sane result anyway. With a start in 2010 and an expiration in 2008, a day in 2007 is NotYetValid and a day in 2009 is Expired, and no day is ever Valid.

The other natural question is what runs out soon. ExpiresWithin takes a day and a number of days and counts the whole days from one to the other. With an expiration of 2010-01-15, asking on 2010-01-01 with 14 gives true, and asking with 13 gives false. It is false for a certificate that has already expired, because that is a different list, and false when no expiration date is set. A negative number of days needs no special case: the remaining count is never negative at that point, so the answer is false.

The service broker flag deserves a combined question. IsActiveForServiceBroker says what the certificate is marked for, and the script code reads it in that sense, so it has to keep reporting the bare flag. IsUsableForServiceBroker adds the period to it: active and valid on the day. A certificate marked active that expired in 2010 still returns true from the property, but false from the new method for a day in 2011. The property's documentation points at the method so the difference is plain.

I make all of these methods that take a day, not properties that read the clock. The caller decides which day matters, which lets someone ask about a planned migration date as easily as about today, and it keeps tests free of the current time. It also avoids new public properties on a schema object, which something that enumerates properties, such as a grid, would probably pick up. Nothing existing changes its result, and the enum only adds a name to the namespace, where I should still check that it is free.

Tests should pin the boundaries: the day before the start, the start day, the expiration day and the day after it, each also with a late time of day. They should cover no dates, only a start, only an expiration, and a reversed pair. A save and load of a certificate whose dates carry times should give the same validity for the same days, and an undated one should stay Unknown. For ExpiresWithin, zero days on the expiration day must be true, and the 14 and 13 day pair above fixes the counting.

@@ -5,6 +5,29 @@
 
 namespace mibeDex.ObjectSchema
 {
+	/// <summary>
+	/// Describes where a day lies in relation to the validity period of a <see cref="Certificate"/>.
+	/// </summary>
+	public enum CertificateValidity
+	{
+		/// <summary>
+		/// The start or expiration date is not set, and the other date does not settle the question.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The day lies before the start date.
+		/// </summary>
+		NotYetValid,
+		/// <summary>
+		/// The day lies within the validity period.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The day lies after the expiration date.
+		/// </summary>
+		Expired
+	}
+
 	/// <summary>
 	/// Summary description for Certificate.
 	/// </summary>
@@ -55,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets a boolean indicating whether the certificate is active for the service broker system.
+		/// Gets/Sets a boolean indicating whether the certificate is active for the service broker system.<br></br>
+		/// The validity period is not considered here, see <see cref="IsUsableForServiceBroker"/>.
 		/// </summary>
 		public	bool IsActiveForServiceBroker
 		{
@@ -70,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the beginning day for certificate.
+		/// Gets/Sets the beginning day for certificate.<br></br>
+		/// <see cref="DateTime.MinValue"/> means that no start date is set.
 		/// </summary>
 		public	DateTime StartDate
 		{
@@ -85,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Gets/Sets the expiration date for the certificate.
+		/// Gets/Sets the expiration date for the certificate.<br></br>
+		/// <see cref="DateTime.MinValue"/> means that no expiration date is set.
 		/// </summary>
 		public	DateTime ExpirationDate
 		{
@@ -153,6 +179,75 @@
 		public PermissionCollection ListPermissions()
 		{
 			return PermissionHelper.GetPermissions(this);
+		}
+
+		/// <summary>
+		/// Determines where a day lies in relation to the validity period of the certificate.<br></br>
+		/// Only whole days are compared. The start day and the expiration day both belong to the period.
+		/// </summary>
+		/// <param name="day">Day to check, its time of day is ignored.</param>
+		/// <returns>The validity of the certificate on that day.</returns>
+		/// <remarks>If only one of the dates is set, the result is still <b>Expired</b> or <b>NotYetValid</b> when that date alone proves it, otherwise it is <b>Unknown</b>.</remarks>
+		public CertificateValidity GetValidity(DateTime day)
+		{
+			DateTime dDay;
+
+			dDay = day.Date;
+
+			// Expiry is checked first. If the expiration date lies before the start date, no day
+			// is reported as valid.
+			if (IsDateSet(dExpirationDate) && dDay > dExpirationDate.Date)
+				return CertificateValidity.Expired;
+			if (IsDateSet(dStartDate) && dDay < dStartDate.Date)
+				return CertificateValidity.NotYetValid;
+			if (!IsDateSet(dStartDate) || !IsDateSet(dExpirationDate))
+				return CertificateValidity.Unknown;
+			return CertificateValidity.Valid;
+		}
+
+		/// <summary>
+		/// Indicates whether the certificate is known to be valid on a day.
+		/// </summary>
+		/// <param name="day">Day to check, its time of day is ignored.</param>
+		/// <returns>True if both dates are set and the day lies within the validity period.</returns>
+		public bool IsValidOn(DateTime day)
+		{
+			return GetValidity(day) == CertificateValidity.Valid;
+		}
+
+		/// <summary>
+		/// Indicates whether the certificate reaches its expiration date within a number of days.
+		/// </summary>
+		/// <param name="day">Day to count from, its time of day is ignored.</param>
+		/// <param name="days">Number of days to look ahead. Zero covers only the day itself.</param>
+		/// <returns>True if the expiration date is reached in that time. False if it is later, already passed or not set.</returns>
+		public bool ExpiresWithin(DateTime day, int days)
+		{
+			int iRemaining;
+
+			if (!IsDateSet(dExpirationDate)) return false;
+			iRemaining = (dExpirationDate.Date - day.Date).Days;
+			return iRemaining >= 0 && iRemaining <= days;
+		}
+
+		/// <summary>
+		/// Indicates whether the certificate is active for the service broker system and also valid on a day.
+		/// </summary>
+		/// <param name="day">Day to check, its time of day is ignored.</param>
+		/// <returns>True if the certificate is active for service broker and known to be valid on that day.</returns>
+		public bool IsUsableForServiceBroker(DateTime day)
+		{
+			return bIsActiveServiceBroker && IsValidOn(day);
+		}
+
+		/// <summary>
+		/// Indicates whether a date of the certificate has been set.
+		/// </summary>
+		/// <param name="date">Start or expiration date.</param>
+		/// <returns>False if the date still has its initial value.</returns>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -193,7 +288,8 @@
 				oWriter.Write((int)iPKEncType);
 				oWriter.Write(bIsActiveServiceBroker);
 				// Dates are stored as year, month and day only, so the time of day is lost on a
-				// round trip.
+				// round trip. GetValidity compares whole days, so its answer is the same before
+				// saving and after loading.
 				oWriter.Write(dStartDate.Year);
 				oWriter.Write(dStartDate.Month);
 				oWriter.Write(dStartDate.Day);
@@ -235,7 +331,8 @@
 				iPKEncType					= (PrivateKeyEncryptionType)oReader.ReadInt32();
 				bIsActiveServiceBroker		= oReader.ReadBoolean();
 				// Arguments run left to right, so the three reads give year, month and day in the
-				// order they were written.
+				// order they were written. A date that was not set comes back as DateTime.MinValue,
+				// which IsDateSet relies on.
 				dStartDate					= new DateTime(oReader.ReadInt32(),oReader.ReadInt32(),oReader.ReadInt32());
 				dExpirationDate				= new DateTime(oReader.ReadInt32(),oReader.ReadInt32(),oReader.ReadInt32());
 				sIssuer						= oReader.ReadString();
